Saving a listing can be asked for in four ways, since the source and the format may each be given as a string or as an object. Each of the four spells out for itself the order source, file name, format, and the object forms each repeat the replacement of DBNull.Value with null. The file name comes second here but first in the image save, so a slip in one copy would be easy to make and hard to spot. State the order and the replacement rule once. Callers must notice no difference: same signatures, same values sent.

The four Command overloads do the same job. Each takes a source, a file name and a format, builds a three-element object array in that order, and hands it to this._behavior.Invoke(0, p). They differ only in whether source and format are typed as string or as object, and in whether they look for DBNull.Value first. The order is therefore written four times, and the DBNull check is also written four times: once for format, once for source, and once for each in the overload where both are objects.

That repetition matters more here than it would for an ordinary set of convenience overloads. The header comment points out that the file name is the second argument, unlike in the image save, where it is the first. Someone moving between the two classes can easily carry the wrong order over. All the elements go into an object array, so the compiler says nothing if two are swapped. With four arrays, one overload could go wrong while the other three stay right, and only a caller using that particular combination of types would run into it.

Nothing is wrong with the values sent today, so this is a restructuring and not a behaviour fix. I want one private method, InvokeListing, that owns the array and the Invoke call, and one small static method, NullIfDBNull, that owns the replacement rule. Each public overload then shrinks to a single call that passes its three parameters through under their own names. The order is still visible at each call, but the array that Invoke receives is laid out in only one spot.

The obvious alternative is to let the three narrower overloads forward to Command(object, string, object). I decide against it for two reasons. The overloads are virtual, so a subclass that overrides the object form would suddenly receive calls made through the string forms as well, which is not so now. Forwarding would also need explicit casts to object, because passing two strings from the all-string overload would simply pick that same overload again and recurse without end. A private, non-virtual method with its own name avoids both traps.

Another option is to normalise only in the object overloads and leave the shared method to build the array. That mirrors the present split more literally, but it leaves the replacement spread over three bodies. Running both source and format through NullIfDBNull for every overload is simpler, and it is safe: a string reference can never be the DBNull.Value object, so for string arguments the check is always false and the value comes back as it went in. The cost is two reference comparisons next to an instrument command, which is negligible.

Take Command("S", "f", DBNull.Value). Under the present lines, the overload with an object format copies format into formatLocal, finds that it equals DBNull.Value, sets the local to null, and builds {"S", "f", null}. Under the new lines, the same overload calls InvokeListing("S", "f", DBNull.Value). There NullIfDBNull returns "S" for the source and null for the format, so the array is again {"S", "f", null}, and it goes to Invoke with index 0 as before.

Take next the call where both outer arguments are DBNull.Value and the file name is "f". Today two independent checks set sourceLocal and formatLocal to null, giving {null, "f", null}. Afterwards each argument passes through NullIfDBNull on its own, with the same result. The remark that the two checks are independent belongs with the code that performs them, so it moves into InvokeListing and no longer sits in an overload that contains no checks.

A plain null needs the same care. Today a null source or format lands in the array as null whichever overload receives it, and NullIfDBNull returns null for null because null is not DBNull.Value. An object that is neither null nor DBNull.Value, for instance a boxed number, still reaches the array as the same reference; I add no conversion to string. The file name is only ever a string and gets no replacement, so a null file name is still passed on as null.

The public surface stays as it is. All four signatures keep their parameter names, which matters to anyone using named arguments, and a literal null in the typed form still binds to the string overload, so the comment there stays true. SAVEClass constructs LISTingClass with rh and holds it in a field, and neither of those depends on how the Command bodies are arranged. A failure raised inside Invoke still reaches the caller unchanged, only with one more private frame in its stack trace.

The header comment needs a small addition. It already explains the order and the DBNull rule, so it should also say where both now live; otherwise the next person to change either would start by searching the overloads. I put the two private methods just after the timeout property and ahead of the overloads, so that they are read before the one-line bodies that rely on them.

A test should hand the class a fake behavior that records the index and the array, then call all four overloads with distinct values such as "S", "f" and "F", expecting index 0 and the order {"S", "f", "F"} each time. Further cases should cover DBNull.Value in source only, in format only and in both, together with a plain null and a non-string object that must arrive as the same reference. Those expectations hold for the present lines too, so such a test can be written first and should pass unaltered afterwards.

@@ -2,7 +2,8 @@
  * Sends source, file name and format, in that order, through the DISK:SAVE:LISTing behavior
  * resolved in the constructor. source and format each have a string and an object overload, giving
  * four Command variants, and the object forms replace DBNull.Value with null before the call.
- * Unlike in the image save, the file name is the second argument, not the first.
+ * Unlike in the image save, the file name is the second argument, not the first. All variants go
+ * through InvokeListing, the one place that sets this order and applies the DBNull replacement.
  */
 namespace Agilent.CommandExpert.ScpiNet.ZensaVel.SCPI.DISK.SAVE.LISTing {
     using System;
@@ -41,62 +42,52 @@
             }
         }
 
+        /// <summary>
+        /// Sends the save for every Command overload. The order source, file name, format is set
+        /// only here.
+        /// </summary>
+        private void InvokeListing(object source, string file_name, object format) {
+            // Both replacements are independent, so with both arguments DBNull the array is
+            // {null, "f", null}. A string is never DBNull.Value and always passes unchanged.
+            object[] p = new object[] {
+                    NullIfDBNull(source),
+                    file_name,
+                    NullIfDBNull(format)};
+            this._behavior.Invoke(0, p);
+        }
+
+        /// <summary>
+        /// Returns null for DBNull.Value and any other value as it is.
+        /// </summary>
+        private static object NullIfDBNull(object value) {
+            if ((value == System.DBNull.Value)) {
+                return null;
+            }
+            return value;
+        }
+
         /// <param name="file_name">String</param>
         public virtual void Command(string source, string file_name, string format) {
             // In the typed form, a literal null for source or format binds here, since C# prefers
             // string over object for a null argument.
-            object[] p = new object[] {
-                    source,
-                    file_name,
-                    format};
-            this._behavior.Invoke(0, p);
+            this.InvokeListing(source, file_name, format);
         }
         
         /// <param name="file_name">String</param>
         public virtual void Command(string source, string file_name, object format) {
             // For example, Command("S", "f", DBNull.Value) builds {"S", "f", null}.
-            object formatLocal = format;
-            if ((format == System.DBNull.Value)) {
-                formatLocal = null;
-            }
-            object[] p = new object[] {
-                    source,
-                    file_name,
-                    formatLocal};
-            this._behavior.Invoke(0, p);
+            this.InvokeListing(source, file_name, format);
         }
         
         /// <param name="file_name">String</param>
         public virtual void Command(object source, string file_name, string format) {
             // For example, Command(DBNull.Value, "f", "F") builds {null, "f", "F"}.
-            object sourceLocal = source;
-            if ((source == System.DBNull.Value)) {
-                sourceLocal = null;
-            }
-            object[] p = new object[] {
-                    sourceLocal,
-                    file_name,
-                    format};
-            this._behavior.Invoke(0, p);
+            this.InvokeListing(source, file_name, format);
         }
         
         /// <param name="file_name">String</param>
         public virtual void Command(object source, string file_name, object format) {
-            // Both checks are independent, so with both arguments DBNull the array is {null, "f",
-            // null}.
-            object sourceLocal = source;
-            if ((source == System.DBNull.Value)) {
-                sourceLocal = null;
-            }
-            object formatLocal = format;
-            if ((format == System.DBNull.Value)) {
-                formatLocal = null;
-            }
-            object[] p = new object[] {
-                    sourceLocal,
-                    file_name,
-                    formatLocal};
-            this._behavior.Invoke(0, p);
+            this.InvokeListing(source, file_name, format);
         }
     }
 }
